The coin pack shop deal tier parser spells out the allowed tier range separately in its check and its error text, and separately assumes in matching and parsing how much of the key holds the tier. State each fact once so they cannot drift apart, with no change in behaviour.

The parser knows two things about a tier: it occupies the last character of the key, and it must lie from 1 to 4. Neither has a single home. Match strips the tier with ^1 and Parse reads it with ^1, so the two must agree without anything linking them. The limits 1 and 4 appear as bare numbers in the range condition and again inside the error message, with a comment repeating them. Someone who changes the condition alone leaves a message that reports the wrong range.

I give the tier length and the two limits private constants beside Suffix, where the shape of the key is already described. Match and Parse both slice with the same length, and the condition and the message both take their limits from the same pair. The remark about four slots moves to the constants, since that is where somebody would change the limit. I considered folding the unparsable and out-of-range cases into one check, but they give different messages, so they stay separate. I also leave the item name lookup alone: it cuts at the first occurrence of the suffix, and computing the cut from the key length would treat a key that repeats the suffix differently.

With HintCoinPackShopDealTier5, the present lines read 5, reject it and report "Wrong value for tier for coin pack reward 1 <= '5' <= 4". The new lines compare against MinTier and MaxTier and build the same text. HintCoinPackShopDealTier4 passes the range check both ways. A key ending in Tier12 still fails to match, because dropping one character leaves Tier1 at the end.

ConfigLoader creates the parser without arguments, and that still works because the constants add no constructor parameters. A test should pin tiers 0, 1, 4 and 5, including the exact range message for the rejected ones, plus a letter in the tier position, which must keep giving "Invalid tier for coin pack reward".

@@ -11,26 +11,29 @@
     public class CoinPackShopDealTierFieldStatementParser : FieldStatementParser {
         // e.g: HintCoinPackShopDealTier1
         private const string Suffix = "CoinPackShopDealTier";
+        // The tier is the single digit that follows the suffix.
+        private const int TierLength = 1;
+        // This range keeps the 1-based index used when applying within four slots.
+        private const int MinTier = 1;
+        private const int MaxTier = 4;
 
         public override bool Match(ReadOnlySpan<char> key) {
             // Drops the last character, the tier digit, before testing the suffix, so only
             // single-digit tiers match.
-            return key[..^1].EndsWith(Suffix);
+            return key[..^TierLength].EndsWith(Suffix);
         }
 
         public override Statement Parse(ParserContext context) {
             // The item name is everything before the first occurrence of the suffix.
             string boosterOrPowerupName = context.Key[..context.Key.IndexOf(Suffix)];
-            if (!int.TryParse(context.Key[^1..], out int tierIndex)) {
+            if (!int.TryParse(context.Key[^TierLength..], out int tierIndex)) {
                 return
                     IgnoredFieldStatement.Error(this, "Invalid tier for coin pack reward", context);
             }
 
-            // Tiers outside 1 to 4 are rejected, which keeps the 1-based index used when applying
-            // within four slots.
-            if (tierIndex < 1 || 4 < tierIndex) {
+            if (tierIndex < MinTier || MaxTier < tierIndex) {
                 return
-                    IgnoredFieldStatement.Error(this, $"Wrong value for tier for coin pack reward 1 <= '{tierIndex}' <= 4", context);
+                    IgnoredFieldStatement.Error(this, $"Wrong value for tier for coin pack reward {MinTier} <= '{tierIndex}' <= {MaxTier}", context);
             }
 
             var valueResult = context.CommonValueParser.ParseValue<ShopDeal>(context.Value);
